The anticipation animation's last frame is a fixed number that has to be kept in step by hand with the length of its frame-name list. The values agree today, but if the sequence grows, the new frames never play, and if it shrinks, the animation points past its last frame. The four numbered name lists also each repeat the same padding logic beside their own length. Please make the animation always finish on the last frame of its own sequence, with each sequence's length stated once. The names requested and today's playback must stay as they are.

The weakness is in how the anticipation animation learns where to stop. Its name list is an array of 17 entries, and the animation built from the resulting tile map is given the literal 16 as its end frame. Those are two statements of one fact, some distance apart, and only a comment ties them together. That comment says outright that changing the array length means changing the other value too.

Nothing misplays at present, and I want to be clear about that. Seventeen names give zero-based indexes 0 to 16, so the literal is correct for the current art. The fault lies in the logic, which gives the right answer for exactly one length. Anyone who re-exports the sequence with a different number of pictures and updates the array has done the obvious thing, and still ends up with a wrong animation.

Take a sequence that grows to 20 frames. Under the present lines the array becomes 20 long and the names run from Anticipations_01 to Anticipations_20, yet the end frame stays 16, so the animation finishes on Anticipations_17 and the last three pictures are never shown. Under the new lines the end frame is the tile map's frame count minus one, which is 19, and the animation finishes on Anticipations_20.

Shrinking is the worse direction. With 12 names the valid indexes are 0 to 11, while the literal still says 16. What AnimatingTileMap does with an end frame beyond its tile map I would have to check, but it is probably either a bad lookup or a stretch of blank frames. With the count taken from the tile map the value is 11, and the question does not arise.

The file already contains the right pattern. The reel colour flash, constructed just before, passes pTileMap_ReelColorFlash.GetNumFrames() - 1 as its end frame. Doing the same with pTileMap_Anticipations makes the two animations follow one rule, and it calls nothing new on the tile map. The ordering it needs is the one the header comment describes: tile maps are built first and the animations are wrapped around them afterwards.

I considered two other sources for the number. AnticipationsFileNames.Length - 1 would work, but it describes what was asked for and not what the animation actually plays, and it would differ from its neighbour for no reason. A named constant shared by the array and the animation would also remove the mismatch, but it adds a name to maintain when the tile map can already answer the question. GetNumFrames presumably equals the number of names passed in; that is worth confirming once for a name absent from the sheets, though the flash animation relies on the same behaviour.

The second half of the problem is how the lengths are stated. Each of the four sequences has its own array allocation followed by its own copy of a loop that chooses between a "_0" prefix and a "_" prefix at index 9. The prefix is therefore written twice per sequence, and the length is buried in an allocation above several lines of string building. A slip in one branch of one copy would ask for a frame under the wrong name, and only for part of that sequence.

I move that work into one private static method, BuildFrameNames, which takes a prefix and a count. The four declarations then become one line each, with 17, 50, 6 and 7 standing next to the prefixes they belong to. I keep the local array names, so the code that consumes them needs no attention. Making the method private means other classes see no new member, and static suits it because it touches no asset state.

The padding has to come out identical, since these strings are lookup keys. The present loops write "0" before the number for indexes below 9 and the bare number from index 9 onwards. Formatting i + 1 with "00" does the same: index 0 gives Anticipations_01, index 8 gives Anticipations_09, index 9 gives Anticipations_10 and index 16 gives Anticipations_17. Even at index 99 both approaches yield 100, because the format sets a minimum width and never truncates. The custom format also inserts no sign or separator for these positive integers.

With the four loops gone, the counter declared at the top of InitializeAssets serves only the button loop. I declare it in that loop's header, so it no longer lingers across the method. The loop still runs for 0 to 3, so the same slots of the button arrays are filled. The header comment also gains a sentence on where the animations end and where a sequence's length is set, and the comment warning about the literal goes, since its advice would be false.

I deliberately leave the 16.0f on the line after the end frame alone. It looks like the same number, but it is a float in the position where the flash animation passes 10.0f, so it is probably the playback speed. Deriving it from the frame count would change how fast the animation runs as soon as the art changed length, which nobody wants from this work. The remaining arguments, true, 0.0f and the zeros, stay as they are too.

A test should pin down two things. The first is the names: each sequence's first, ninth, tenth where it has one, and last entry should match today's strings, because the step from 09 to 10 is where padding goes wrong. The second is that the anticipation's end frame equals its tile map's frame count minus one, which is 16 for the current 17 names. The animation check probably needs the asset bundle loaded, so it may be more practical as a check in the running game than as an isolated unit test.

@@ -5,7 +5,8 @@
  * out of those files into public fields. Both overrides call the base class first, so its
  * configurations and assets come before these. The tile maps are built from generated frame-name
  * lists, and the two animations are then wrapped around those tile maps, so the fields hold loaded
- * assets only after InitializeAssets has run.
+ * assets only after InitializeAssets has run. The length of a frame sequence is stated once, where
+ * its names are built; each animation takes its end frame from the tile map it plays.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.GPlus.FiveByThree.WrapAround {
 	/// <summary>
@@ -84,8 +85,7 @@
 		/// </summary>
 		protected override void InitializeAssets(){
 			base.InitializeAssets();
-			int i;
-			for(i = 0; i < 4; i++) {
+			for(int i = 0; i < 4; i++) {
 				pTextures_NextButton[i] = GetPhantomTextureFromJSON("NextButton");
 				pTextures_PreviousButton[i] = GetPhantomTextureFromJSON("PreviousButton");
 				pTextures_ReturnToGame[i] = GetPhantomTextureFromJSON("ReturnToGame");
@@ -111,35 +111,12 @@
 			pTexture_BaseDash = GetPhantomTextureFromJSON("BaseDash");
 			pTexture_FSDash = GetPhantomTextureFromJSON("FSDash");
 			
-			// Frame names are padded to two digits. Index 0 becomes Anticipations_01 and index 8
-			// Anticipations_09, while index 9 takes the else branch and becomes Anticipations_10,
-			// up to Anticipations_17.
-			string[] AnticipationsFileNames = new string[17];
-			for(i = 0; i < AnticipationsFileNames.Length; i++) {
-				if(i < 9) { AnticipationsFileNames[i] = "Anticipations_0" + (i + 1).ToString(); }
-				else { AnticipationsFileNames[i] = "Anticipations_" + (i + 1).ToString(); }
-			}
-
-			// Same naming for 50 frames, WrapAroundLogoAnim_01 to WrapAroundLogoAnim_50.
-			string[] WrapAroundLogoAnimFileNames = new string[50];
-			for(i = 0; i < WrapAroundLogoAnimFileNames.Length; i++) {
-				if(i < 9) { WrapAroundLogoAnimFileNames[i] = "WrapAroundLogoAnim_0" + (i + 1).ToString(); }
-				else { WrapAroundLogoAnimFileNames[i] = "WrapAroundLogoAnim_" + (i + 1).ToString(); }	
-			}
-
-			// With only six entries, every name takes the padded branch: MessageBarOverlay_01 to
-			// MessageBarOverlay_06.
-			string[] MessageBarOverlayFileNames = new string[6];
-			for(i = 0; i < MessageBarOverlayFileNames.Length; i++) {
-				if(i < 9) { MessageBarOverlayFileNames[i] = "MessageBarOverlay_0" + (i + 1).ToString(); }
-				else { MessageBarOverlayFileNames[i] = "MessageBarOverlay_" + (i + 1).ToString(); }	
-			}
-
-			string[] ReelColorFlashFileNames = new string[7];
-			for(i = 0; i < ReelColorFlashFileNames.Length; i++) {
-				if(i < 9) { ReelColorFlashFileNames[i] = "ReelColorFlash_0" + (i + 1).ToString(); }
-				else { ReelColorFlashFileNames[i] = "ReelColorFlash_" + (i + 1).ToString(); }	
-			}
+			// The counts below are the only place where the length of each sequence is stated.
+			// The names run from Anticipations_01 to Anticipations_17, and likewise for the others.
+			string[] AnticipationsFileNames = BuildFrameNames("Anticipations_", 17);
+			string[] WrapAroundLogoAnimFileNames = BuildFrameNames("WrapAroundLogoAnim_", 50);
+			string[] MessageBarOverlayFileNames = BuildFrameNames("MessageBarOverlay_", 6);
+			string[] ReelColorFlashFileNames = BuildFrameNames("ReelColorFlash_", 7);
 			
 
 			//Tile maps
@@ -160,14 +137,14 @@
 				pTileMap_ReelColorFlash.GetNumFrames() - 1,
 				10.0f);
 			
-			// The literal 16 is the last zero-based index of the 17 anticipation names built
-			// above, so changing that array length means changing this value too.
+			// The end frame follows the tile map here as well, so the animation always finishes on
+			// the last anticipation frame, however many names were built above.
 			pAnim_Anticipation = new AnimatingTileMap(
 				pTileMap_Anticipations,
 				pTileMap_Anticipations,
 				0, 
 				0,
-				16,
+				pTileMap_Anticipations.GetNumFrames() - 1,
 				16.0f,
 				true,
 				0.0f,
@@ -191,6 +168,22 @@
 			cl_HydraWrapAround = GetCoordLoader("WrapAroundPaysBaseUNITYScreenCoords");
 		}
 
+		/// <summary>
+		/// Builds the frame names of one sequence. Frames are numbered from one and padded to two
+		/// digits, so "ReelColorFlash_" with 7 frames gives ReelColorFlash_01 to ReelColorFlash_07.
+		/// </summary>
+		/// <param name="prefix">The frame name up to and including the underscore.</param>
+		/// <param name="numFrames">The number of frames in the sequence.</param>
+		/// <returns>The frame names, in frame order.</returns>
+		private static string[] BuildFrameNames(string prefix, int numFrames) {
+			string[] frameNames = new string[numFrames];
+			for(int i = 0; i < numFrames; i++) {
+				// Index 8 becomes 09 and index 9 becomes 10.
+				frameNames[i] = prefix + (i + 1).ToString("00");
+			}
+			return frameNames;
+		}
+
 		
 		
 	}
